Every hit on the player looks and feels the same: losing one HP gives exactly the same white flash and camera shake as losing several at once, so the player cannot tell a graze from a serious blow. Let designers make the feedback grow with the HP lost, from today's look for light hits up to a tunable heavy-hit look. While a heavier hit's flash or shake is still playing, a lighter one must not cut it short. This has to be opt-in per ship: until it is switched on, everything plays as now, and triggering the feedback directly keeps giving the light-hit version.

The check in Update compares health.CurrentHP with lastHp and, on any drop, calls PlayHitFeedback without saying how large the drop is. The difference is available at that very point, because lastHp is only overwritten afterwards, but it is thrown away. Everything downstream therefore works from fixed serialized numbers: the flash divides flashDuration by the blink count, and the shake always receives shakeDuration, shakeAmplitude and shakeFrequency.

With the defaults, a drop from 5 to 4 and a drop from 5 to 2 both ask the camera for 0.10 seconds at amplitude 0.6. The flash is equally blind to the difference. For a component whose whole purpose is to tell the player that they have been hit, the severity of the hit is the most useful thing still missing.

I want the existing fields to remain the light end of the range and to add a second set of values for the heavy end. The alternative is a multiplier on the current values, but a single multiplier would tie blink count, flash length and shake amplitude together, and the tooltip on shakeAmplitude already says that sensible noise values sit at about 0.4 to 1.2. Explicit heavy values let a designer stay inside that band, so I set the heavy amplitude default to 1.2, its upper end.

The mapping from lost HP to strength needs two thresholds, not one. I do not know how large HP pools are across the game, and a ship with a large pool should not count a loss of two as heavy. So a loss at or below lightHitDamage gives strength 0, a loss at or above heavyHitDamage gives 1, and anything between is linear. Scaling against maximum HP would be another route, but it depends on what the health component exposes, and the only HP reading in this check is CurrentHP.

The order of those checks also takes care of odd inspector settings. The division is reached only when the loss is strictly above the light threshold and strictly below the heavy one, so the heavy threshold must exceed the light one there and the divisor is positive. If someone sets the two equal, the result is a clean step: light up to that number, heavy above it.

With the option on and thresholds of 1 and 3, losing one HP gives strength 0 and the same values as today. Losing two gives 0.5, so the shake becomes 0.15 seconds at amplitude 0.9. Losing three or more gives 1, which means 0.20 seconds at 1.2. Under the present lines all three cases produce 0.10 seconds at 0.6.

For the flash, take the 0.16 seconds and one blink that the routine's own comment uses as its example. Strength 0 keeps that single blink with 0.072 seconds of white. Strength 0.5 gives 0.32 seconds and two blinks, and strength 1 gives 0.48 seconds and three. Each blink still lasts 0.16 seconds, so a heavy hit reads as more blinks at the same rhythm and not as one slow smear. That is why I pick 0.48 and 3 as the heavy defaults.

The coroutine should receive its duration and blink count as arguments instead of reading the fields. A flash is then fixed by the hit that started it, and the routine needs no knowledge of strength at all. The Mathf.Max guard on the blink count stays, since a designer can still type zero into either blink field. The comment that speaks of flashDuration has to change along with it.

Scaling creates a problem that does not exist while all hits are equal. Today a new hit stops the running flash and starts another identical one, which costs nothing. Once strengths differ, a one-HP graze landing just after a heavy blow would replace three blinks with one, and the heavy blow would end up looking weaker than it was. A shake request could probably override a stronger one in the same way, though that depends on how the camera component treats overlapping calls.

So I remember the strength and end time of the latest flash and of the latest shake, and let a hit through unless it is strictly weaker than one still running. The two are tracked separately because their lengths differ: with the heavy defaults the shake is over after 0.20 seconds while the flash runs for 0.48, so a graze at 0.3 seconds can still shake the camera without touching the flash. Equal strength still restarts, which is also why nothing differs while scaling is off: every strength is then 0, and 0 is never weaker than 0.

I use end times on Time.time instead of testing whether flashRoutine is non-null. If the object is deactivated in the middle of a flash, Unity stops the coroutine and its final line never clears that field, so a null test could block lighter hits indefinitely. An end time simply expires. Time.time also advances on the same scaled clock as the WaitForSeconds calls in the routine, so a slowdown stretches both together.

PlayHitFeedback has to keep its signature and meaning. The ship host attaches this component from code and a test calls PlayHitFeedback by name, so I leave it as the only method of that name and have it play strength 0. A separately named private method carries the strength; an overload could make a lookup by name ambiguous. A component added from code takes the field defaults, so the scaling flag must default to off.

In the shake branch the weaker-hit check has to sit inside the block rather than in its condition. The else branch logs that the camera shake is missing, and a deliberately skipped shake must not produce that warning when logging is on. An early return is enough there, because nothing follows the shake in the method.

A test should pin down that with scaling off, drops of one and three both request 0.10 seconds at 0.6, and that with it on, they request 0.10 at 0.6 and 0.20 at 1.2. It should also check that a one-HP loss right after a three-HP loss leaves the running flash and shake alone, that the reverse order restarts both at full strength, and that a direct PlayHitFeedback call on an idle ship gives the light values whatever the setting.

@@ -4,7 +4,8 @@
  * flash swaps the shared material of active sprite renderers under the visual root to a white
  * material and back. It skips renderers under excluded roots and those whose own or ancestor name
  * contains an excluded fragment. The renderer list and original materials are rebuilt at the start
- * of every flash and restored from that record.
+ * of every flash and restored from that record. With damage scaling on, the flash and the shake
+ * grow with the HP lost, from the base values up to the heavy-hit values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     [SerializeField] private float shakeAmplitude = 0.6f;
     [SerializeField] private float shakeFrequency = 18f;
 
+    [Header("Damage Scaling")]
+    [Tooltip("Если выключено, любой удар даёт базовые flash и shake.")]
+    [SerializeField] private bool scaleWithDamage = false;
+    [Tooltip("Потеря HP, до которой включительно удар считается лёгким (базовые значения).")]
+    [SerializeField] private int lightHitDamage = 1;
+    [Tooltip("Потеря HP, начиная с которой удар считается тяжёлым (значения ниже).")]
+    [SerializeField] private int heavyHitDamage = 3;
+    [Tooltip("Общая длительность flash при тяжёлом ударе.")]
+    [SerializeField] private float heavyFlashDuration = 0.48f;
+    [SerializeField] private int heavyBlinkCount = 3;
+    [Tooltip("Длительность shake при тяжёлом ударе.")]
+    [SerializeField] private float heavyShakeDuration = 0.20f;
+    [SerializeField] private float heavyShakeAmplitude = 1.2f;
+
     [Header("Exclude")]
     [SerializeField] private Transform[] excludedRoots;
     /// <summary>
@@ -60,6 +75,15 @@
     private int lastHp = -999;
     private Coroutine flashRoutine;
 
+    /// <summary>
+    /// Strength and end time of the latest flash and the latest shake. They are kept apart because
+    /// the two usually differ in length. The times are on the Time.time clock.
+    /// </summary>
+    private float flashStrength;
+    private float flashEndTime;
+    private float shakeStrength;
+    private float shakeEndTime;
+
     void Awake()
     {
         CacheRefsIfNeeded();
@@ -80,33 +104,62 @@
             lastHp = health.CurrentHP;
 
         if (health.CurrentHP < lastHp)
-            PlayHitFeedback();
+            PlayFeedback(GetHitStrength(lastHp - health.CurrentHP));
 
         lastHp = health.CurrentHP;
     }
 
+    /// <summary>
+    /// Plays the feedback of a light hit, whatever the damage scaling settings are.
+    /// </summary>
     public void PlayHitFeedback()
     {
+        PlayFeedback(0f);
+    }
+
+    /// <summary>
+    /// Strength runs from 0 (base values) to 1 (heavy-hit values). The flash and the shake are each
+    /// left alone while a stronger one is still playing.
+    /// </summary>
+    void PlayFeedback(float strength)
+    {
         CacheRefsIfNeeded();
 
-        if (enableWhiteFlash && whiteFlashMaterial != null)
-        {
-            // A new hit restarts the flash instead of running two overlapping routines. The
-            // stopped flash may be in its white phase, so the originals are put back first.
+        if (enableWhiteFlash && whiteFlashMaterial != null
+            && !IsWeakerThanRunning(strength, flashStrength, flashEndTime))
+        {
+            // An equal or stronger hit restarts the flash instead of running two overlapping
+            // routines. The stopped flash may be in its white phase, so the originals are put
+            // back first.
             if (flashRoutine != null)
             {
                 StopCoroutine(flashRoutine);
                 RestoreMaterials();
             }
 
-            flashRoutine = StartCoroutine(WhiteFlashRoutine());
+            float duration = Mathf.Lerp(flashDuration, heavyFlashDuration, strength);
+            int blinks = Mathf.RoundToInt(Mathf.Lerp(blinkCount, heavyBlinkCount, strength));
+
+            flashStrength = strength;
+            flashEndTime = Time.time + duration;
+            flashRoutine = StartCoroutine(WhiteFlashRoutine(duration, blinks));
         }
 
         if (enableCameraShake && cameraShake != null)
         {
+            // Checked here and not in the condition above, so that a skipped shake is not
+            // reported as a missing one.
+            if (IsWeakerThanRunning(strength, shakeStrength, shakeEndTime))
+                return;
+
+            float duration = Mathf.Lerp(shakeDuration, heavyShakeDuration, strength);
+
+            shakeStrength = strength;
+            shakeEndTime = Time.time + duration;
+
             cameraShake.Shake(
-                shakeDuration,
-                shakeAmplitude,
+                duration,
+                Mathf.Lerp(shakeAmplitude, heavyShakeAmplitude, strength),
                 shakeFrequency
             );
 
@@ -120,15 +173,39 @@
     }
 
     /// <summary>
-    /// Splits flashDuration evenly over the blinks, each 45% white then 55% normal. With 0.16 s and
+    /// Maps lost HP to a strength: 0 up to lightHitDamage, 1 from heavyHitDamage on, linear in
+    /// between. Always 0 when damage scaling is off.
+    /// </summary>
+    float GetHitStrength(int lostHp)
+    {
+        if (!scaleWithDamage || lostHp <= lightHitDamage)
+            return 0f;
+
+        if (lostHp >= heavyHitDamage)
+            return 1f;
+
+        // Here lightHitDamage < lostHp < heavyHitDamage, so the divisor is positive.
+        return (lostHp - lightHitDamage) / (float)(heavyHitDamage - lightHitDamage);
+    }
+
+    /// <summary>
+    /// An equal strength is not weaker, so repeated hits of the same size restart the effect.
+    /// </summary>
+    bool IsWeakerThanRunning(float strength, float runningStrength, float runningEndTime)
+    {
+        return strength < runningStrength && Time.time < runningEndTime;
+    }
+
+    /// <summary>
+    /// Splits the duration evenly over the blinks, each 45% white then 55% normal. With 0.16 s and
     /// one blink, that is 0.072 s white and 0.088 s normal.
     /// </summary>
-    IEnumerator WhiteFlashRoutine()
+    IEnumerator WhiteFlashRoutine(float duration, int blinks)
     {
         CacheRenderers();
 
-        int safeBlinkCount = Mathf.Max(1, blinkCount);
-        float singleBlinkDuration = flashDuration / safeBlinkCount;
+        int safeBlinkCount = Mathf.Max(1, blinks);
+        float singleBlinkDuration = duration / safeBlinkCount;
 
         for (int i = 0; i < safeBlinkCount; i++)
         {
